Each time a status row's path is set, which happens on every progress update for a file, the row builds a new icon and bitmap. Neither the old bitmap nor the icon is ever released, and the last bitmap outlives the control too. A long sync session slowly leaks GDI objects. Each row should hold at most one live bitmap and free it when the row is disposed.

UpdateImage asks GetLargeIcon for the file's icon, turns it into a bitmap with GetBitmap and assigns the bitmap to pictureBox1.Image. Whatever image the picture box showed before is simply overwritten, and the Icon used to draw is dropped without Dispose. On Windows GetIcon returns a managed clone made before DestroyIcon frees the shell handle. Off Windows it returns the result of Icon.ExtractAssociatedIcon. Either way it is an owned object that holds a GDI handle until the finalizer happens to run. The updater in the program sets item.Path with the same full name on every progress refresh, so one row can go through hundreds of bitmaps during a single large transfer. For a 32 by 32 large icon, ten refreshes leave ten 32 by 32 bitmaps and ten icons allocated, with only the last bitmap still in use. A PictureBox does not dispose its Image when the box itself is disposed, so even that last bitmap is never released when a row is removed. The Dispose override only disposes components, which this control never fills.

The fix belongs in UpdateImage and in Dispose. In UpdateImage, GetBitmap draws the icon into a new Bitmap, so the bitmap does not depend on the icon afterwards. I can therefore wrap the icon in a using block as soon as the bitmap exists. For the old image, I read pictureBox1.Image into a local, assign the new bitmap (or null), and only then dispose the old one. If I disposed it first, the picture box could try to paint an already disposed image between the two steps. I considered skipping the whole refresh when the path has not changed, but that only hides the leak for one caller. A real change of path, or a changed file type icon, would still leak. Releasing what the row owns fixes every path through the code.

In Dispose, when disposing is true, the row takes the current image out of the picture box, sets the property to null and disposes the image. This happens before base.Dispose tears down the child controls. I check pictureBox1 for null as a cheap safeguard even though the constructor always creates it. The existing components branch stays as it is.

Edge cases: a file with no icon still ends with an empty picture, and any old image is still freed. The off-Windows branch, which returns null for a missing file, behaves the same way. GetBitmap and GetLargeIcon keep their signatures, so the callers that only touch Path, Status and progressBar1 compile unchanged. Setting Path still throws from new FileInfo before any image work, exactly as now. GetBitmap's own Graphics handling is already correct in the normal case and does not need to change for this.

A test should set Path twice on the same item and check that the first Image instance is disposed. Touching its Width should then throw ArgumentException, while the second image stays usable. A second test should dispose the item and check that the final image is disposed and that pictureBox1.Image is null.

@@ -112,7 +112,24 @@
             // get Large Icon
             // A file with no icon (gone, or none from the shell) leaves the picture empty.
             Icon icon = GetLargeIcon(path.FullName);
-            this.pictureBox1.Image = icon == null ? null : GetBitmap(icon);
+            Bitmap bitmap = null;
+            if (icon != null)
+            {
+                // The bitmap holds its own copy of the pixels, so the icon is released at once.
+                using (icon)
+                {
+                    bitmap = GetBitmap(icon);
+                }
+            }
+
+            // The picture box never releases an image it is given, so the one shown before is
+            // disposed here, only after the new one has replaced it.
+            Image previous = this.pictureBox1.Image;
+            this.pictureBox1.Image = bitmap;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public StatusItem()
@@ -166,6 +183,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (pictureBox1 != null) && (pictureBox1.Image != null))
+            {
+                // The picture box leaves its image alone when it is disposed, so the last bitmap
+                // made by UpdateImage is released here.
+                Image image = pictureBox1.Image;
+                pictureBox1.Image = null;
+                image.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
